The auto-delivery robot's pin description assumes a 2000 x 2000 arena: the position pins stop at 1999 and the distance pins at 3000. A robot on a larger map reports values outside these ranges. The pin description should be available for a chosen arena size. The existing call must keep returning exactly today's pins.

Today GetMBInterface_AutoDeliveryBot builds one fixed MotherBoard_Interface. PositionX and PositionY are declared with the range 0 to 1999. DeltaDist, NavPtDist, CtrDist and StnDist are declared with 0 to 3000. Those numbers fit a 2000-unit square arena, whose diagonal is about 2828. On any bigger map, a robot at x = 2500 or 4000 units from a station produces pin values above the declared maximum. Anything that relies on the ranges, such as the editor's condition rows, then works with the wrong limits.

I will add an overload that takes the arena width and height, and derive those ranges from it. The parameterless method stays and simply calls the overload with 2000 and 2000. This is better than giving the existing method optional parameters. The state-machine editor and the wheel-with-arm robot entity call GetMBInterface_AutoDeliveryBot() from other projects, and a separate overload keeps those callers both source- and binary-compatible. The positions run from 0 to size - 1, which gives back exactly 1999 for the default. For the distance pins I take the ceiling of the arena diagonal, but never less than 3000, so the default keeps its value. Scaling the distances as well as the positions matters, because a wide map breaks the 3000 cap just as it breaks the position cap. Pin names, descriptions, indices, order and every other range stay as they are.

Examples. For (2000, 2000) the diagonal is sqrt(8,000,000) ≈ 2828.4, which rounds up to 2829. The Math.Max with 3000 keeps 3000, and the positions end at 1999, the same as today. For (4000, 3000) the diagonal is exactly 5000. So PositionX ends at 3999, PositionY at 2999, and the four distance pins at 5000, where today they would say 1999 and 3000. I compute the squares in double so that large sizes cannot overflow int. A width or height below 1 would give a negative maximum, so the overload throws ArgumentOutOfRangeException for it. `using System` is already there for Math and the exception.

A test should check three things. First, the parameterless call and (2000, 2000) give the ranges 1999 and 3000. Second, (4000, 3000) gives 3999, 2999 and 5000. Third, a zero size throws. The class summary also needs a sentence saying that these ranges follow the arena size.

@@ -7,26 +7,42 @@
     /// (and the 16 sensor values the virtual robot sends, MyState last); the output pins follow
     /// its action controls (left wheel, right wheel, LED, state) and the robot's command order.
     /// MyState is read and written, so it is an input pin and an in/out output pin.
+    /// The position and distance ranges follow the arena size; without a size the arena is 2000 x 2000.
     /// </summary>
     public static class RobotInterfaceHelp
     {
         public static MotherBoard_Interface GetMBInterface_AutoDeliveryBot()
         {
+            return GetMBInterface_AutoDeliveryBot(2000, 2000);
+        }
+
+        /// <summary>
+        /// The pins for an arena of the given size. Positions run from 0 to size - 1; the distance
+        /// pins cover the arena's diagonal and never less than 3000.
+        /// </summary>
+        public static MotherBoard_Interface GetMBInterface_AutoDeliveryBot(int arenaWidth, int arenaHeight)
+        {
+            if (arenaWidth < 1)
+                throw new ArgumentOutOfRangeException("arenaWidth");
+            if (arenaHeight < 1)
+                throw new ArgumentOutOfRangeException("arenaHeight");
+            int maxDist = Math.Max(3000, (int)Math.Ceiling(Math.Sqrt((double)arenaWidth * arenaWidth + (double)arenaHeight * arenaHeight)));
+
             MotherBoard_Interface mbi = new MotherBoard_Interface();
             mbi.InputPins.Add(new ParameterDesp("US_Front", "Front ultrasonic distance (cm)", InOut.In, VariableType.Int16, 0, 255, 0));
             mbi.InputPins.Add(new ParameterDesp("US_Left", "Left ultrasonic distance (cm)", InOut.In, VariableType.Int16, 0, 255, 1));
             mbi.InputPins.Add(new ParameterDesp("US_Right", "Right ultrasonic distance (cm)", InOut.In, VariableType.Int16, 0, 255, 2));
-            mbi.InputPins.Add(new ParameterDesp("PositionX", "Position X", InOut.In, VariableType.Int16, 0, 1999, 3));
-            mbi.InputPins.Add(new ParameterDesp("PositionY", "Position Y", InOut.In, VariableType.Int16, 0, 1999, 4));
+            mbi.InputPins.Add(new ParameterDesp("PositionX", "Position X", InOut.In, VariableType.Int16, 0, arenaWidth - 1, 3));
+            mbi.InputPins.Add(new ParameterDesp("PositionY", "Position Y", InOut.In, VariableType.Int16, 0, arenaHeight - 1, 4));
             mbi.InputPins.Add(new ParameterDesp("Compass", "Rotation (degree)", InOut.In, VariableType.Int16, 0, 360, 5));
             mbi.InputPins.Add(new ParameterDesp("DeltaAngle", "Angle to the target (degree)", InOut.In, VariableType.Int16, -180, 180, 6));
-            mbi.InputPins.Add(new ParameterDesp("DeltaDist", "Distance to the target", InOut.In, VariableType.Int16, 0, 3000, 7));
+            mbi.InputPins.Add(new ParameterDesp("DeltaDist", "Distance to the target", InOut.In, VariableType.Int16, 0, maxDist, 7));
             mbi.InputPins.Add(new ParameterDesp("NavPtID", "Nearest navigation point", InOut.In, VariableType.Int16, 0, 100, 8));
-            mbi.InputPins.Add(new ParameterDesp("NavPtDist", "Distance to the navigation point", InOut.In, VariableType.Int16, 0, 3000, 9));
+            mbi.InputPins.Add(new ParameterDesp("NavPtDist", "Distance to the navigation point", InOut.In, VariableType.Int16, 0, maxDist, 9));
             mbi.InputPins.Add(new ParameterDesp("CtrID", "Nearest center", InOut.In, VariableType.Int16, 0, 100, 10));
-            mbi.InputPins.Add(new ParameterDesp("CtrDist", "Distance to the center", InOut.In, VariableType.Int16, 0, 3000, 11));
+            mbi.InputPins.Add(new ParameterDesp("CtrDist", "Distance to the center", InOut.In, VariableType.Int16, 0, maxDist, 11));
             mbi.InputPins.Add(new ParameterDesp("StnID", "Nearest station", InOut.In, VariableType.Int16, 0, 100, 12));
-            mbi.InputPins.Add(new ParameterDesp("StnDist", "Distance to the station", InOut.In, VariableType.Int16, 0, 3000, 13));
+            mbi.InputPins.Add(new ParameterDesp("StnDist", "Distance to the station", InOut.In, VariableType.Int16, 0, maxDist, 13));
             mbi.InputPins.Add(new ParameterDesp("Time", "Game time (s)", InOut.In, VariableType.Int16, 0, 100000, 14));
             mbi.InputPins.Add(new ParameterDesp("MyState", "Robot state", InOut.InOut, VariableType.Int16, 0, 100, 15));
 
